The weapon's ammo query only reports one combined number: the loaded gauge plus every matching bullet stack in the inventory. Anything that wants to show or reason about "what is in the magazine" versus "what is left in reserve" cannot get those two parts back from the sum. Provide the loaded and reserve amounts separately, with the same rules and null cases as today, and keep the existing combined total giving exactly the values it gives now.

`RemainingAmmo` takes the equipped `InventoryItem` and the inventory list. It resolves the reload skill through `info.ReloadSkillMasterID` and returns null when master info, the inventory or that skill is missing. Otherwise it starts a single `long total` at `Math.Max(0, weapon.RemainGauge)` and adds `Math.Max(0, item.StackCount)` for every consumable whose `ConsumeType` is `Bullet` and whose `BulletType` matches the skill's. The loaded part and the reserve part go into one accumulator, so once the method returns the split is lost.

That matters for this weapon in particular. Elsewhere the program handles finite-magazine behaviour and infinite-reserve reloads. "How much is chambered" and "how much could still be reloaded" are the two quantities those features deal with, and a display or a preference check would want them apart. A caller could read `RemainGauge` itself and subtract it from the total. That means repeating the clamping rule, and it goes wrong the moment one side clamps and the other does not. The bullet-type matching also belongs in one place, so the breakdown should come from the same loop that already does it.

I want a small immutable value holding `Loaded` and `Reserve`, plus a derived `Total`. A positional `readonly record struct` nested in `WeaponRuntime` is the lightest way to get that. It is C# 10, which the file-scoped namespace already requires, and it gives value equality for free. A new method takes over the body of `RemainingAmmo` and returns this struct as nullable. It keeps every null case, the bullet filter and the per-source clamping exactly as they are. `RemainingAmmo` keeps its signature and becomes `Ammo(weapon, inventory)?.Total`, so anything relying on the combined number gets exactly the same value and the same nulls. I considered returning a tuple instead. Named properties read better at call sites and leave room for the derived total without every caller adding the two parts themselves.

Take the documented example, gauge 4 with stacks 10 and 6. Today `RemainingAmmo` yields 20 and nothing else. With the breakdown, the new query yields Loaded 4 and Reserve 16, and `RemainingAmmo` still yields 20. With a gauge of -3 and one stack of 5, today's total is 0 + 5 = 5. The breakdown gives Loaded 0 and Reserve 5, and the total is still 5, because each source is clamped on its own exactly as before. An empty inventory list with gauge 7 gives Loaded 7 and Reserve 0, total 7, which matches today's result.

The summaries need to change with it. The old comment on `RemainingAmmo` describes a single sum. The new method gets the description of the null cases and the split, with the example restated as Loaded 4 and Reserve 16. `RemainingAmmo` keeps a short summary that points to the breakdown and still mentions the 20. No other member of the class needs to change. `Current`, `Matches`, `Info` and `Data` stay as they are, and the scope guard in `Current` is not involved here, just as it is not today.

A test should pin down that `Total` always equals `Loaded + Reserve`. It should check that the documented example gives 4, 16 and 20, and that a negative gauge or a negative stack contributes 0 to its own side only. It should also cover the null cases: a missing `MasterInfo`, a null list, and a reload skill that does not resolve. Each of these should return null from both the new query and `RemainingAmmo`. Non-bullet consumables and bullets of another `BulletType` must not show up in `Reserve`.

@@ -18,6 +18,16 @@
     /// Null until Hub.s exists. Callers then get null info or ammo and keep native behavior.
     /// </summary>
     internal static DataManager? Data => Hub.s == null ? null : (DataManager?)DataManagerProperty.GetValue(Hub.s);
+
+    /// <summary>
+    /// Ammo of one weapon split into the loaded gauge and the matching bullets still in the inventory.
+    /// Each part is already clamped so it is never negative.
+    /// </summary>
+    internal readonly record struct AmmoCount(long Loaded, long Reserve)
+    {
+        internal long Total => Loaded + Reserve;
+    }
+
     internal static EquipmentItemElement? Current(InventoryController? inventory)
     {
         // Centralized fail-closed scope guard for every public item-specific effect. New call sites cannot
@@ -36,18 +46,24 @@
     internal static ItemEquipmentInfo? Info(EquipmentItemElement item) => Data?.ExcelDataManager.GetItemInfo(item.ItemMasterID) as ItemEquipmentInfo;
 
     /// <summary>
-    /// Null when master info, inventory or reload skill is missing. Otherwise the loaded gauge plus
-    /// every bullet stack of the reload skill's bullet type, with negatives counted as 0. Example:
-    /// gauge 4 with stacks 10 and 6 gives 20.
+    /// Null when master info, inventory or reload skill is missing. Otherwise the loaded gauge and,
+    /// separately, every bullet stack of the reload skill's bullet type, with negatives counted as 0.
+    /// Example: gauge 4 with stacks 10 and 6 gives Loaded 4 and Reserve 16.
     /// </summary>
-    internal static long? RemainingAmmo(InventoryItem? weapon, List<InventoryItem>? inventory)
+    internal static AmmoCount? Ammo(InventoryItem? weapon, List<InventoryItem>? inventory)
     {
         if (weapon?.MasterInfo is not ItemEquipmentInfo info || inventory == null
             || Data?.ExcelDataManager.GetSkillInfo(info.ReloadSkillMasterID) is not { } skill) return null;
-        long total = Math.Max(0, weapon.RemainGauge);
+        long reserve = 0;
         foreach (var item in inventory)
             if (item?.MasterInfo is ItemConsumableInfo consumable && consumable.ConsumeType == ConsumeItemType.Bullet
-                && consumable.BulletType == skill.BulletType) total += Math.Max(0, item.StackCount);
-        return total;
+                && consumable.BulletType == skill.BulletType) reserve += Math.Max(0, item.StackCount);
+        return new AmmoCount(Math.Max(0, weapon.RemainGauge), reserve);
     }
+
+    /// <summary>
+    /// Total of <see cref="Ammo"/> with the same null cases. Example: gauge 4 with stacks 10 and 6 gives 20.
+    /// </summary>
+    internal static long? RemainingAmmo(InventoryItem? weapon, List<InventoryItem>? inventory)
+        => Ammo(weapon, inventory)?.Total;
 }
